The startup update forgets its progress. The local version file is only written once every package is done. So if one download fails, or the game closes halfway through, the next attempt starts from the old version and downloads every package again. A package that finished downloading but was cut off during unzip is also lost. The update should resume from the last package that was fully applied. It should reuse a package already downloaded in full instead of fetching it again. A restart after a failure must not be confused by leftovers from the abandoned attempt.

Right now UpdateStep reads the local version file into curVer and fetches the server list. GetNeedUpdateVer then queues every line after curVer. DownLoadRes downloads and unzips the queued packages one by one. DownLoadRes moves curVer forward in memory after each unzip finishes. Nothing is written to disk until the loop ends, when UpdateStep calls WriteVersion. GetFailBack handles any request failure. It stops all coroutines, clears getLocalVerStep and getSerVerStep, and calls StartUpdate, which reads the local version file again.

Take a server list of 1.0, 1.1 and 1.2, and a local file holding 1.0. The queue is 1.1 and 1.2. Say 1.1 downloads and unzips, so curVer becomes 1.1 in memory, and then the download of 1.2 fails. The restart reads the file, which still says 1.0. The queue is again 1.1 and 1.2, and 1.1 is fetched a second time. The same happens if the player closes the game before the last package: the next launch starts from the old version. With large packages on mobile, that is the real cost.

My plan is to write progress as it happens. Once DownLoadRes sees UnZipIng clear and sets curVer to item, it writes that item to the version file straight away. It also deletes any saved copy of the package. In the example, the file holds 1.1 when 1.2 fails. The restart reads 1.1, and GetNeedUpdateVer queues only 1.2. This needs no change to the stored format. WriteAllText already writes curVer with no line break, and the per-package write uses the same call with the same kind of value. So the line-by-line comparison in GetNeedUpdateVer matches exactly as before.

I considered another way: keep only the in-memory curVer across a restart and just not re-read the file. But that survives neither a closed app nor the case where the local file exists and overwrites curVer on the re-read. Writing to disk is the only form of progress that lasts across launches. It also keeps GetSuccessBack's routing untouched, because the restart still reads local first and server second.

The second gap is the window between a finished download and a finished unzip. The original code has a comment saying "save a package" right before the unzip, but it never saves anything. WriteVersion already deletes files stored under each package's list name, so keeping packages in perUrl under that name fits what the file already expects.

After a download succeeds, I store the bytes through a temporary file next to the target and then move it into place. That way a file under the list name is always a complete download. A write cut off halfway leaves only the temporary file, and the existence check never looks at it. Before starting a download, DownLoadRes asks for a saved copy. If one can be read, the package goes straight to unzipping with a different progress text, and the request is skipped.

Saving is a convenience, not a requirement. If the write fails, for example because a list name holds a folder part that does not exist, I log a warning and keep unzipping from memory. If reading a saved copy fails, it counts as absent and the package is downloaded as usual.

DownloadResSuccessCallBack therefore needs the list name and whether the bytes came from disk. It is private and only started from DownLoadRes, so its signature can change freely. The lambdas already capture idx and now also capture item. item is declared inside the loop body, so each package gets its own copy.

A saved copy can only help in one case. Failures reach GetFailBack only through request callbacks, and no request is pending during an unzip. So the saved copy matters when the game is closed or killed after a download but before the unzip reports done. On the next launch, the version file still names the previous package, the package is queued again, and it is unzipped from disk.

The restart logic needs more care now that progress lives on disk. GetFailBack clears only the two read flags today. UnZipIng, UnZipStep and UpdateComplete keep their values, and curVer keeps whatever DownLoadRes last set. I clear all of them and set curVer to null. The re-read then sets curVer from the file. If there is no file, curVer correctly means "nothing applied yet", so every package is queued, and any package that already finished will have written the file first.

StopAllCoroutines stops the request coroutines, which this component starts. But the unzip behind z.Unzip probably does not run as a coroutine of this component, so its callback may still fire after a restart. If it did, it could clear UnZipIng while the new run is on a different package, and DownLoadRes would move on too early. To prevent that, I add a run counter that GetFailBack increments. DownloadResSuccessCallBack captures the counter before unzipping, and the unzip callback returns early when the counter no longer matches. Two unzips could still write into the same folder at once if the old one really keeps running. That case is rare and outside what this component controls.

Some comments become false and need fixing. The comment above WriteVersion in UpdateStep should say the packages have already been recorded and that the final write only repeats the last one and sweeps up leftovers. The comment next to curVer = item in DownLoadRes should mention the immediate write. The two comments in GetFailBack should say every step flag is cleared and explain how stale unzip callbacks are ignored. WriteVersion itself stays as it is. Deleting a file that is no longer there is already guarded by File.Exists, and when nothing was queued it still writes the same curVer it always did.

Callers build the component and set updateUrl and OpenUpdate; none of that changes. The server paths stay updateUrl plus the version file name or the package name. There is one limit I leave alone. If a saved package is corrupt in a way the unzip never finishes, the wait never ends. The same is already true for a corrupt download, and the temporary file guards against the common case of a torn write.

A test should pin down several things. After each package unzips, the version file holds exactly that package name with no line break. A failure on the second of three packages leads to a restart that queues only the remaining ones. A complete file under a package's list name is unzipped without any request to updateUrl, and it is deleted once its version is recorded. A leftover temporary file is ignored. And an unzip callback that arrives after GetFailBack leaves UnZipIng unchanged for the new run.

@@ -52,6 +52,12 @@
     bool UnZipIng;
     int unZipComplteCnt;
 
+    /// <summary>
+    /// Bumped on every restart; an unzip callback from an abandoned run compares its captured
+    /// value against it and is ignored when they differ.
+    /// </summary>
+    int updateRun;
+
     private void Awake()
     {
         ver = "version.ver";
@@ -124,8 +130,8 @@
             yield return null;
         }
 
-        // Runs only after the download loop has finished, so the recorded version names the last
-        // package that was unzipped.
+        // Each package already recorded itself as it finished; this final write still names the
+        // last package unzipped and clears any package files left under their list names.
         WriteVersion();
 
         while (!UpdateComplete)
@@ -146,15 +152,24 @@
             // idx is one-based for the progress text, so the list index is idx minus one.
             string item = needUpdateVer[idx - 1];
             UnZipIng = true;
-            StartCoroutine(HLWebRequest.instance.Get((updateUrl + item), pr =>
-            {
-                // The lambdas capture the variable idx, not a copy; idx only advances after
-                // UnZipIng clears, so the texts name the package being handled.
-                SetSlider(pr, $"下载第{idx}资源包:{pr:p1}");
-            }, bs =>
-              {
-                  StartCoroutine(DownloadResSuccessCallBack(idx, bs));
-              }, DownloadResFailedCallBack));
+            byte[] saved = ReadSavedPackage(item);
+            if (saved != null)
+            {
+                // A package kept by an interrupted run is unzipped again without a new download.
+                StartCoroutine(DownloadResSuccessCallBack(idx, item, saved, true));
+            }
+            else
+            {
+                StartCoroutine(HLWebRequest.instance.Get((updateUrl + item), pr =>
+                {
+                    // The lambdas capture the variable idx, not a copy; idx only advances after
+                    // UnZipIng clears, so the texts name the package being handled.
+                    SetSlider(pr, $"下载第{idx}资源包:{pr:p1}");
+                }, bs =>
+                  {
+                      StartCoroutine(DownloadResSuccessCallBack(idx, item, bs, false));
+                  }, DownloadResFailedCallBack));
+            }
 
             while (UnZipIng)
             {
@@ -162,9 +177,10 @@
             }
             idx++;
 
-            // curVer advances only after a package is fully unzipped, so WriteVersion records the
-            // last completed package.
+            // curVer advances only after a package is fully unzipped, and is written to the local
+            // version file right away, so a restart resumes after the last completed package.
             curVer = item;
+            RecordPackageDone(item);
 
             yield return new WaitForSeconds(0.5f);
 
@@ -173,15 +189,32 @@
         UnZipStep = true;
     }
 
-    IEnumerator DownloadResSuccessCallBack(int idx, byte[] bs)
-    {
-        SetSlider(1, $"第{idx}个资源包下载完成");
+    IEnumerator DownloadResSuccessCallBack(int idx, string item, byte[] bs, bool fromDisk)
+    {
+        // The run is captured so an unzip that outlives a restart cannot release the new run's
+        // wait.
+        int run = updateRun;
+        if (fromDisk)
+        {
+            SetSlider(1, $"第{idx}个资源包已在本地，跳过下载");
+        }
+        else
+        {
+            //保存一个包
+            // The package stays on disk until it is unzipped, so an interrupted unzip does not
+            // cost the download.
+            SavePackage(item, bs);
+            SetSlider(1, $"第{idx}个资源包下载完成");
+        }
         // A short pause keeps the download-complete text visible before unzip progress replaces
         // it.
         yield return new WaitForSeconds(0.5f);
-        //保存一个包
         z.Unzip(bs, Application.persistentDataPath, (c, t) =>
         {
+            if (run != updateRun)
+            {
+                return;
+            }
             // The Unzip callback reports done and total counts; equal counts mean the package is
             // finished, which releases the wait in DownLoadRes.
             if (c == t)
@@ -199,6 +232,61 @@
     void DownloadResFailedCallBack(string error)
     {
         GetFailBack("下载失败：" + error);
+    }
+
+    /// <summary>
+    /// Writes the finished package as the local version and removes its saved copy, so a restart
+    /// reads it back as curVer and continues with the next package.
+    /// </summary>
+    void RecordPackageDone(string item)
+    {
+        System.IO.File.WriteAllText(perUrl + ver, item);
+        if (System.IO.File.Exists(perUrl + item))
+        {
+            System.IO.File.Delete(perUrl + item);
+        }
+    }
+
+    /// <summary>
+    /// Stores a downloaded package under its list name through a temporary file, so a file found
+    /// under that name is always a complete download.
+    /// </summary>
+    void SavePackage(string item, byte[] bs)
+    {
+        string path = perUrl + item;
+        string tmp = path + ".tmp";
+        try
+        {
+            System.IO.File.WriteAllBytes(tmp, bs);
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+            System.IO.File.Move(tmp, path);
+        }
+        catch (Exception e)
+        {
+            // Saving only spares a later download; the package is still unzipped from memory.
+            Debug.LogWarning("save zip failed：" + item + " " + e.Message);
+        }
+    }
+
+    byte[] ReadSavedPackage(string item)
+    {
+        string path = perUrl + item;
+        if (!System.IO.File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return System.IO.File.ReadAllBytes(path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("read saved zip failed：" + item + " " + e.Message);
+            return null;
+        }
     }
 
     void SetSlider(float process, string tex)
@@ -232,13 +320,16 @@
 
     public void GetFailBack(string error)
     {
-        // Stopping every coroutine also abandons any download or unzip in progress before the
-        // restart from the local version read.
+        // Stopping every coroutine abandons any download in progress; an unzip that keeps running
+        // reports into an old run and is ignored.
         StopAllCoroutines();
+        updateRun++;
         tipsUI.ShowTips(error, HLTipsUI.TipsType.error);
-        // Only these two flags are cleared, which is what GetSuccessBack needs to route the
-        // restarted responses.
+        // Every step flag is cleared and curVer is dropped, so the restart reads the local
+        // version again; it names the last package finished, and saved packages are reused.
         getLocalVerStep = getSerVerStep = false;
+        UnZipIng = UnZipStep = UpdateComplete = false;
+        curVer = null;
         StartUpdate();
     }
 
